A charging bull gives up its charge the moment it touches any static geometry, whichever way that surface faces. Rolling onto a new floor piece, landing after a small drop or brushing a wall that runs alongside the charge all drop it straight into cooldown, as if it had hit the wall head on. Static geometry should end a charge only when the bull is actually running into it, including when it first grazes a wall and then turns into it while still touching. Damage to attackable targets should stay as it is.

The static branch of OnCollisionEnter asks only two things: whether collision.rigidbody is null, and whether the bull is in CHARGING, ATTACKING or COME_TO_STOP. If both hold, it calls SwitchState with COOLDOWN. The comment there says the bull is running into something static, but nothing in the branch establishes that. A contact that has just begun with any collider lacking a Rigidbody is enough, and floors, ramps and side walls normally fit that description as well as the wall in front.

The direction of the surface is what is missing. Each contact point carries a normal, and the damage call in the same method already uses collision.contacts[0].normal, so the information is at hand. The bull also keeps m_targetDirection, a unit vector that starts as Vector3.forward. Comparing the two says whether the surface stands in the way or merely touches the bull's side or underside.

Take a bull charging along (0, 0, 1) that rolls onto a separate floor piece with normal (0, 1, 0). Under the present lines the rigidbody is null and the state is CHARGING, so the charge ends in cooldown. Under the new lines the dot product of the direction with the negated normal is 0. The limit is the cosine of 60 degrees, which is 0.5, and 0 is not greater than 0.5, so the charge goes on.

Now take the same bull meeting a wall whose normal is (0, 0, -1). The negated normal is (0, 0, 1), the dot product is 1, and 1 exceeds 0.5, so the bull still switches to COOLDOWN exactly as it does today. A wall running parallel to the charge, with normal (1, 0, 0), gives 0 and is treated like the floor. The head-on behaviour is therefore kept and only the false stops go away.

I measure against m_targetDirection rather than the Rigidbody's velocity. By the time a collision message arrives, physics has probably already resolved the contact, so the velocity may have lost the very component that pointed into the wall. A head-on hit could then look like a glancing one. The intended charge direction does not suffer from that, and it remains meaningful in COME_TO_STOP, where the speed is falling towards zero.

Filtering by layer is the obvious alternative, since the damage part of the method already tests LayerManager masks. It does not answer the question, though: a floor and a wall can sit on the same layer, and a side wall is still a wall. Ignoring every normal that points upwards would cure the floor but leave the scraped side wall ending charges. One angle test covers both, and it reads like the cone test described for m_idleMaxAngleChargeAtEnemy.

The angle needs a value, and I make it a public field beside the other charge settings so designers can tune it in the inspector. At 60 degrees, a wall must be met more than 30 degrees away from parallel to stop the bull. The same number lets a level charge run onto a ramp of up to 30 degrees, because the negated ramp normal then gives at most 0.5 and the comparison is strict. Since m_targetDirection can tilt, a bull aiming steeply downwards at more than 30 degrees would still be stopped by a flat floor; that seems an acceptable limit for an enemy that charges along the ground.

Filtering the enter message alone would open a new hole. OnCollisionEnter fires once, when the contact begins. If a bull first grazes a wall, that contact is now rightly ignored, but with m_chargeTurnSpeed at 90 degrees per second it can be facing the wall shortly afterwards without ever separating from it. No second enter message would come, and it would keep pushing. So the same check also has to run in OnCollisionStay for as long as a static contact lasts.

The stay check has one further effect worth stating. A bull that begins its charge already pressed against a wall in front of it gets no enter message during the charge, so today that contact does not trigger the stop. With the stay check it goes to cooldown. That matches the wanted rule, since it is running into the wall. A wall behind it has a normal pointing along the charge, which gives -1, so it can set off freely.

Two messages now need the list of attacking states, and the damage path needs it too, so I move the condition into one small method instead of repeating it. The three states are unchanged, which keeps the rule that a bull still sliding in COME_TO_STOP can deal damage. Damage itself stays in OnCollisionEnter only; putting it in the stay message would hurt a target on every physics step. The static check tests the state before touching the contacts array, so an idle bull standing on the floor does almost no extra work.

For callers nothing changes in shape. BullAnimator reads HasAttackedEnemyThisFrame, HasWindupThisFrame and GetAngularVelocityThisFrame, and BullEnemyController holds a list of bulls; none of those signatures move. What players will notice is that charges over pieced-together floors run to their proper end. The header comment needs mending as well, because it credits OnCollisionEnter alone with cutting a charge short.

A test should pin down four cases in CHARGING: a floor contact leaves the state alone, a parallel wall leaves it alone, a head-on wall gives COOLDOWN, and a grazed wall that the bull then turns into gives COOLDOWN through the stay message. It should also check that static contacts do nothing while the bull is idle, and that one collision with an attackable target still deals m_damagePerHit once. The sign of the normal deserves a check in the engine: I rely on it pointing from the other surface towards the bull, and a reversed sign would let head-on walls through.

@@ -4,8 +4,10 @@
  * stop, then cools down before looking again. Targets come from the child EnemySight in
  * UpdateOwnedRoundRobin, while UpdateInRangePerFrame moves the Rigidbody; both are registered with
  * EnemyUpdateController while enabled and alive. Most transitions go through SwitchState, and
- * OnCollisionEnter deals damage and can cut a charge short. Public per-frame flags report wind-up
- * and attack starts until LateUpdate clears them.
+ * OnCollisionEnter deals damage. Static geometry cuts a charge short only when the bull runs into
+ * it, which is checked both when a contact begins and while it lasts; touching a floor or scraping
+ * along a side wall does not count. Public per-frame flags report wind-up and attack starts until
+ * LateUpdate clears them.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	public float		m_chargeInitialSpeed = 5.0f;
 	public float		m_chargeMaxSpeed = 10.0f;
 	public float		m_chargeAcceleration = 20.0f;
+	/// <summary>
+	/// Largest angle in degrees between the charge direction and the line straight into a static
+	/// surface at which that surface still stops the bull. 0 is a head-on hit, 90 is a floor or a
+	/// wall running parallel to the charge.
+	/// </summary>
+	public float		m_chargeBlockedMaxAngle = 60.0f;
 	/// <summary>
 	/// Seconds from entering ATTACKING until contact; together with m_timeToComeToStop it sets both
 	/// how far ahead the charge commits and how long the attack may last.
@@ -61,6 +69,10 @@
 	/// point during a charge, and measured against in CHARGING and ATTACKING.
 	/// </summary>
 	private Vector3		m_targetPosition = Vector3.zero;
+	/// <summary>
+	/// Unit vector the bull is heading along. Static contacts are measured against this rather than
+	/// the velocity, which physics may already have deflected when a collision is reported.
+	/// </summary>
 	private Vector3		m_targetDirection = Vector3.forward;
 
 	/// <summary>
@@ -379,18 +391,11 @@
 	
 	void OnCollisionEnter(Collision collision)
 	{
-		// COME_TO_STOP still counts as attacking, so a bull that is still sliding can deal damage.
-		bool isAttacking = m_state == eState.CHARGING || m_state == eState.ATTACKING || m_state == eState.COME_TO_STOP;
-		
-		// A contact with no Rigidbody counts as static world; during an attack the bull goes
-		// straight to COOLDOWN, skipping the braking phase.
+		// A contact with no Rigidbody counts as static world; it takes no damage, but may be in
+		// the way of the charge.
 		if( collision.rigidbody == null )
 		{
-			// Running into something static, stop
-			if( isAttacking )
-			{
-				SwitchState(eState.COOLDOWN);
-			}
+			StopIfRunningIntoStatic(collision);
 			return;
 		}
 	
@@ -406,7 +411,7 @@
 				return;
 			}
 
-			if( !isAttacking )
+			if( !IsAttacking() )
 			{
 				return;
 			}
@@ -418,6 +423,52 @@
 			if( m_state == eState.CHARGING )
 			{
 				SwitchState(eState.ATTACKING);
+			}
+		}
+	}
+
+	/// <summary>
+	/// OnCollisionEnter only fires when a contact begins. A bull that grazes a wall and then steers
+	/// into it without separating gets no second enter, so static contacts are checked while they
+	/// last. Damage is left to OnCollisionEnter, so a hit is not repeated every physics step.
+	/// </summary>
+	void OnCollisionStay(Collision collision)
+	{
+		if( collision.rigidbody == null )
+		{
+			StopIfRunningIntoStatic(collision);
+		}
+	}
+
+	/// <summary>
+	/// COME_TO_STOP still counts as attacking, so a bull that is still sliding can deal damage.
+	/// </summary>
+	bool IsAttacking()
+	{
+		return m_state == eState.CHARGING || m_state == eState.ATTACKING || m_state == eState.COME_TO_STOP;
+	}
+
+	/// <summary>
+	/// During an attack, sends the bull straight to COOLDOWN, skipping the braking phase, if any
+	/// contact faces the charge. With 60 degrees the dot product must exceed 0.5: a head-on wall
+	/// gives 1, a floor or a parallel wall gives 0.
+	/// </summary>
+	void StopIfRunningIntoStatic(Collision collision)
+	{
+		if( !IsAttacking() )
+		{
+			return;
+		}
+
+		float minDot = Mathf.Cos(Mathf.Deg2Rad * m_chargeBlockedMaxAngle);
+
+		foreach( ContactPoint contact in collision.contacts )
+		{
+			// Contact normals point from the surface towards the bull, hence the negation.
+			if( Vector3.Dot(m_targetDirection, -contact.normal) > minDot )
+			{
+				SwitchState(eState.COOLDOWN);
+				return;
 			}
 		}
 	}
